When Delete or Properties in the mark context menu fails partway, for example because an application's pre-delete handler throws, the menu is never told to close and the canvas can be left without its own context menu. Whatever goes wrong in those two commands, the menu should close and the canvas should get its earlier menu back. The error itself must still reach the application unchanged.

Both handlers do their risky work first and set IsOpen to false only afterwards, as an ordinary statement on the success path. In btnRemove_Click that work includes annotator.HandlePreDeleteMarkEvent, which probably runs handlers supplied by the application, followed by Page.RemoveMarks. In btnProperties_Click it is the PropertyDialog constructor and PopupWindow.PointToScreen, which throws InvalidOperationException when the element is not connected to a presentation source. An exception from any of these jumps past the close. That matters because closing through IsOpen is also what hands the canvas its earlier menu; I know that the code creating these menus closes a previous one only if it still reports itself open, so it is no dependable safety net for a menu that has vanished by other means.

I want the close to happen on every way out, so a finally block around the risky part fits. Setting IsOpen to false at the top of each handler looks simpler, but Properties needs the menu on screen to read its position, and in Delete it would change what a pre-delete handler sees while it runs. Catching the exception and showing a message is also wrong here: these handlers cannot tell what an application's own failure means, and swallowing it would hide it from the application's dispatcher-level handling. With finally, the exception carries on exactly as it does now.

Take a text mark whose pre-delete handler throws InvalidOperationException. Today RemoveMarks is not reached, and neither is IsOpen = false, so the handler leaves with its cleanup undone. Afterwards RemoveMarks is still not reached and the same InvalidOperationException still propagates, but the menu is closed on the way out. If the handler instead sets Cancel to true, both versions skip RemoveMarks, close the menu and call UpdateAnnotations(true).

For Properties, if the PropertyDialog constructor throws, today the position is never read and the close is skipped; afterwards the close runs and ShowDialog is not reached. On success the order stays as it is: build the dialog, read the point, set Left and Top, close the menu, then show the dialog. I keep ShowDialog outside the try on purpose, because it blocks until the user is done and the menu has to be gone before that. A null Page or Mark in Delete still skips the removal and closes the menu.

I leave the annotation refresh in Delete after the finally rather than inside it. Redrawing while an exception is unwinding could raise a second one and mask the first, so a failed Delete closes the menu but does not refresh, as today. A test should make a pre-delete handler throw, then check that the same exception comes out, that IsOpen is false, that the canvas holds its earlier menu again and that the mark is still on the page. A cancelled delete and an ordinary one deserve a check too, as does a Properties call whose dialog construction fails.

@@ -197,18 +197,25 @@
 		{
 			ArrayList aMarks = new ArrayList();
 			aMarks.Add(Mark);
-			if ((Page != null) && (Mark != null))
-			{
-				// The annotator's pre-delete handler can set Cancel; the mark is removed only if
-				// no handler did, but the view is refreshed either way.
-				PreDeleteMarkEventArgs predeleteMarkE = new PreDeleteMarkEventArgs(Mark);
-				annotator.HandlePreDeleteMarkEvent(predeleteMarkE);
-				if (predeleteMarkE.Cancel == false) // the event is NOT canceled 
-				{
-					Page.RemoveMarks(aMarks);
-				}
-			}
-			IsOpen = false;
+			try
+			{
+				if ((Page != null) && (Mark != null))
+				{
+					// The annotator's pre-delete handler can set Cancel; the mark is removed only if
+					// no handler did, but the view is refreshed either way.
+					PreDeleteMarkEventArgs predeleteMarkE = new PreDeleteMarkEventArgs(Mark);
+					annotator.HandlePreDeleteMarkEvent(predeleteMarkE);
+					if (predeleteMarkE.Cancel == false) // the event is NOT canceled 
+					{
+						Page.RemoveMarks(aMarks);
+					}
+				}
+			}
+			finally
+			{
+				// Closing also puts the canvas's earlier menu back, so it must happen on failure too.
+				IsOpen = false;
+			}
 			// Deleting an image mark passes false to UpdateAnnotations, and any other mark passes
 			// true, in the same way as the cut and copy handlers.
 			if (Mark is ImGearARTImage)
@@ -225,13 +232,20 @@
 
 		private void btnProperties_Click(object sender, RoutedEventArgs e)
 		{
-			markPropertiesDialog = new PropertyDialog(this.annotator, Mark, View);
-			// The menu's top-left screen point is read before the menu is closed below, because
-			// PointToScreen needs the element to still be shown on screen.
-			Point wpfPoint = PopupWindow.PointToScreen(new Point(0, 0));
-			markPropertiesDialog.Left = wpfPoint.X;
-			markPropertiesDialog.Top = wpfPoint.Y;
-			IsOpen = false;
+			try
+			{
+				markPropertiesDialog = new PropertyDialog(this.annotator, Mark, View);
+				// The menu's top-left screen point is read before the menu is closed below, because
+				// PointToScreen needs the element to still be shown on screen.
+				Point wpfPoint = PopupWindow.PointToScreen(new Point(0, 0));
+				markPropertiesDialog.Left = wpfPoint.X;
+				markPropertiesDialog.Top = wpfPoint.Y;
+			}
+			finally
+			{
+				// Closing also puts the canvas's earlier menu back, so it must happen on failure too.
+				IsOpen = false;
+			}
 
 			// ShowDialog blocks until the user closes the dialog.
 			markPropertiesDialog.ShowDialog(); //it's always modal!!
